Putting data on the clipboard through Win32Helper is unreliable. The clipboard can only be opened without an owning window, and Windows documents that setting data after emptying it in that state fails. Callers must also build the global memory block themselves, get no sign when the data is refused, and see a misleading error code when opening fails. We want one-step copying of raw bytes in a given format, or of text, on behalf of a control. It should ride out a brief hold by another program, leak no memory, and report the real system error, also from the existing clipboard calls. Existing signatures must keep working.

The clipboard support today is a set of thin wrappers. OpenClipboard passes IntPtr.Zero to the native call, so the clipboard is opened without being tied to any window. SetClipboardData hands back whatever the native function returns, and its own comment says that a zero result is not turned into an exception. Each piece does what it says, but the pieces do not add up to a dependable way of copying something.

The main cause is the missing owner. Windows documents that emptying a clipboard opened with a null window sets the owner to null, and that this makes a following SetClipboardData fail. The natural sequence of open, empty, set and close therefore rests on behaviour the platform does not promise. Because the zero result is passed through silently, a caller who does not check it believes the copy worked.

The second gap is memory. SetClipboardData wants a handle to movable global memory. The file can unlock such a block, and probably lock one too, but the imports around GlobalUnlock offer no way to allocate or free one. A caller has to bring its own allocation and must also know the ownership rule: once the native call succeeds the block belongs to the system, and if it fails the caller still has to free it. That rule belongs in one place, next to the native calls.

The third problem is error reporting. OpenClipboard throws new Win32Exception() when the native call returns false, and that constructor takes its code from the last error the runtime has saved. The four clipboard imports do not set SetLastError, so nothing is saved for them. The exception then carries the code of some earlier, unrelated call, or zero if there was none.

Take the case where another program has the clipboard open. The native call returns false and Windows normally gives error 5, access denied. With the present lines on a thread that has saved no earlier error, the exception has NativeErrorCode 0, which reads as success. With SetLastError on the import it has 5. I set the flag on all four clipboard imports, because the wrappers for closing and emptying probably throw in the same way, and the new copy needs the code from SetClipboardData.

For ownership I add an overload of OpenClipboard that takes a Control and passes its Handle. The parameterless version stays as it is, apart from a comment that now warns about the missing owner. Silently picking some window for it, such as the active form, would change what existing callers get and would fail when there is no form. An explicit control matches how a WinForms program thinks about its windows.

The new overload also retries. Only one window can have the clipboard open at a time, and clipboard viewers often hold it for a few milliseconds after a change. I allow five attempts with 50 milliseconds between them, so a lasting hold costs four pauses, about 200 milliseconds, before the exception. That is short enough for a user interface thread, and the last failed attempt supplies the error code. I leave the old overload without a retry, since its callers may have their own loop and should not start to block.

On the memory side I add AllocateGlobalMemory, which takes a byte array and returns a filled movable block, and FreeGlobalMemory as its counterpart. They are public because SetClipboardData is public and needs exactly such a handle. If locking, copying or unlocking throws, the block is freed before the exception goes on. GlobalFree has an inverted result, zero for success and the handle for failure, so the wrapper compares against IntPtr.Zero with that meaning and a comment says so.

An empty array is the awkward input. A movable allocation of zero bytes gives a handle to a discarded block that cannot be locked, so I request at least one byte. With GMEM_ZEROINIT that spare byte is zero rather than leftover heap content. So an array of length 0 yields a one-byte request and copies nothing, while an array of length 10 requests 10. The system may round a block up, which means a reader who needs the exact length of a custom format has to store it in the data; the parameter comment mentions that the block may be larger.

CopyToClipboard ties this together, and the order matters. The memory is allocated before the clipboard is opened, so running out of memory leaves the user's current clipboard content alone and keeps the time the clipboard is held short. Only then does it open, empty and set. When SetClipboardData succeeds, the local handle is cleared so that the outer finally does not free a block the system now owns. On any earlier failure the handle is still set and is freed. If the data is refused after emptying, the old content is gone; that cannot be avoided, because emptying is what makes the control the owner.

In the cleanup I call the native close and free functions directly instead of the throwing wrappers. An exception thrown from a finally block would replace the one that explains why the copy failed. The Win32Exception is constructed before the cleanup runs, so its code is already fixed and the later native calls cannot overwrite it. The price is that a failing close after a successful copy goes unreported, which I accept since the data is already placed by then.

Text gets its own small method, because it is the common case and has a trap: CF_UNICODETEXT data must end with a null character. For "abc" the encoder receives four characters and the block is requested with 8 bytes, six for the letters and two for the terminator. An empty string gives 2 bytes. I considered leaving text to the framework's Clipboard class, but then a program using these wrappers would mix two routes with different failure behaviour. Building the text on top of the byte version keeps a single path.

Compatibility looks safe. No existing signature changes, and a call to OpenClipboard without arguments still binds to the same method. The hot key registration in this program uses other wrappers and is unaffected. What a caller can notice is the NativeErrorCode of an exception from the existing clipboard calls, which becomes the right one. The owner's handle has to be used on the thread that created the control, which is the ordinary WinForms rule and no new burden.

Tests need an interactive desktop and an STA thread if they read the result back through the framework. They should pin that text copied on behalf of a form comes back unchanged, including an empty string at the level of the raw data, and that bytes in a custom format come back as a prefix of the block. A second window on another thread can hold the clipboard: released after about 100 milliseconds the copy should succeed, and held throughout it should throw with code 5 and leave the earlier content in place. For the memory helpers, an empty array should give a handle that can be locked and freed.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.Security;
 using System.ComponentModel;
+using System.Text;
+using System.Threading;
 
 
 	/// <summary>
@@ -14,6 +16,11 @@
 		private const uint SMTO_ABORTIFHUNG = 0x0002;
 		private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
 		private const int SHCNE_ASSOCCHANGED = 0x08000000;
+		private const uint GMEM_MOVEABLE = 0x0002;
+		private const uint GMEM_ZEROINIT = 0x0040;
+		private const uint CF_UNICODETEXT = 13;
+		private const int ClipboardOpenAttempts = 5;
+		private const int ClipboardRetryDelay = 50;
 
 		/// <summary>
 		/// Scrolls the client's window the specified number of pixels horizontally or vertically.
@@ -88,6 +95,41 @@
 			if ( ! retVal && Marshal.GetLastWin32Error() != 0 )
 				throw new Win32Exception();
 		}
+		/// <summary>
+		/// Allocates a movable global memory object and fills it with the given bytes.
+		/// </summary>
+		/// <param name="data">The bytes to copy. The memory object may be larger than this.</param>
+		/// <returns>Handle to the global memory object, which the caller has to free.</returns>
+		public static IntPtr AllocateGlobalMemory( byte[] data)
+		{
+			// A movable object of zero bytes cannot be locked, so at least one byte is requested.
+			uint size = (uint) Math.Max( data.Length, 1);
+			IntPtr hMem = NativeMethods.GlobalAlloc( GMEM_MOVEABLE | GMEM_ZEROINIT, new UIntPtr( size));
+			if ( hMem == IntPtr.Zero )
+				throw new Win32Exception();
+			try
+			{
+				IntPtr ptr = LockGlobalMemory( hMem);
+				Marshal.Copy( data, 0, ptr, data.Length);
+				UnlockGlobalMemory( hMem);
+			}
+			catch
+			{
+				NativeMethods.GlobalFree( hMem);
+				throw;
+			}
+			return hMem;
+		}
+		/// <summary>
+		/// Frees a global memory object.
+		/// </summary>
+		/// <param name="hMem">Handle to the global memory object.</param>
+		public static void FreeGlobalMemory( IntPtr hMem)
+		{
+			// GlobalFree returns zero on success and the handle itself on failure.
+			if ( NativeMethods.GlobalFree( hMem) != IntPtr.Zero )
+				throw new Win32Exception();
+		}
 
 
 		/// <summary>
@@ -255,10 +297,28 @@
 		/// </summary>
 		public static void OpenClipboard()
 		{
-			// Passing a zero handle opens the clipboard without binding it to a window.
+			// Passing a zero handle opens the clipboard without binding it to a window. Emptying
+			// it then leaves it without an owner, and placing data on it can fail.
 			bool retVal = NativeMethods.OpenClipboard( IntPtr.Zero);
 			if ( ! retVal )
 				throw new Win32Exception();
+		}
+
+		/// <summary>
+		/// Opens the clipboard on behalf of the given control, which becomes the
+		/// clipboard owner once the clipboard is emptied.
+		/// </summary>
+		/// <param name="owner">The control whose window is associated with the open clipboard.</param>
+		public static void OpenClipboard( Control owner)
+		{
+			// Only one window can have the clipboard open at a time, so a brief hold by another
+			// program is waited out before the failure is reported.
+			for ( int attempt = 1; ! NativeMethods.OpenClipboard( owner.Handle); attempt++ )
+			{
+				if ( attempt == ClipboardOpenAttempts )
+					throw new Win32Exception();
+				Thread.Sleep( ClipboardRetryDelay);
+			}
 		}
 
 		/// <summary>
@@ -289,6 +349,52 @@
 			// The return is passed through unchecked; a zero result is not turned into an
 			// exception.
 			return NativeMethods.SetClipboardData( format, data);
+		}
+
+		/// <summary>
+		/// Replaces the clipboard content with the given bytes.
+		/// </summary>
+		/// <param name="owner">The control which becomes the clipboard owner.</param>
+		/// <param name="format">The clipboard format of the data. It must be a format which is
+		/// held in global memory.</param>
+		/// <param name="data">The bytes to place on the clipboard.</param>
+		public static void CopyToClipboard( Control owner, uint format, byte[] data)
+		{
+			// The memory is prepared first, so a failed allocation leaves the clipboard untouched.
+			IntPtr hMem = AllocateGlobalMemory( data);
+			try
+			{
+				OpenClipboard( owner);
+				try
+				{
+					EmptyClipboard();
+					if ( SetClipboardData( format, hMem) == IntPtr.Zero )
+						throw new Win32Exception();
+					// The system owns the memory from here on; it must not be freed.
+					hMem = IntPtr.Zero;
+				}
+				finally
+				{
+					// Not checked, so that an exception from above is not replaced.
+					NativeMethods.CloseClipboard();
+				}
+			}
+			finally
+			{
+				if ( hMem != IntPtr.Zero )
+					NativeMethods.GlobalFree( hMem);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the clipboard content with the given text.
+		/// </summary>
+		/// <param name="owner">The control which becomes the clipboard owner.</param>
+		/// <param name="text">The text to place on the clipboard.</param>
+		public static void CopyTextToClipboard( Control owner, string text)
+		{
+			// CF_UNICODETEXT data has to end with a null character.
+			CopyToClipboard( owner, CF_UNICODETEXT, Encoding.Unicode.GetBytes( text + "\0"));
 		}
 
 
@@ -442,6 +548,12 @@
 			[DllImport("Kernel32.dll", SetLastError = true)]
 			public static extern bool GlobalUnlock(IntPtr hMem);
 
+			[DllImport("Kernel32.dll", SetLastError = true)]
+			public static extern IntPtr GlobalAlloc(uint flags, UIntPtr size);
+
+			[DllImport("Kernel32.dll", SetLastError = true)]
+			public static extern IntPtr GlobalFree(IntPtr hMem);
+
 			[DllImport("User32.dll")]
 			public static extern bool IsWindowUnicode(IntPtr hWnd);
 
@@ -463,16 +575,16 @@
 			[DllImport("Shell32.dll")]
 			public static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
-			[DllImport("User32.dll")]
+			[DllImport("User32.dll", SetLastError = true)]
 			public static extern bool OpenClipboard(IntPtr hWndNewOwner);
 
-			[DllImport("User32.dll")]
+			[DllImport("User32.dll", SetLastError = true)]
 			public static extern bool CloseClipboard();
 
-			[DllImport("User32.dll")]
+			[DllImport("User32.dll", SetLastError = true)]
 			public static extern bool EmptyClipboard();
 
-			[DllImport("User32.dll")]
+			[DllImport("User32.dll", SetLastError = true)]
 			public static extern IntPtr SetClipboardData(uint format, IntPtr hMem);
 
 			[DllImport("Gdi32.dll")]
